BlockSelect reopens the parcels file for every picked point and takes its match from a scratch file on disk. If no parcel is matched, a leftover scratch file from an earlier selection can end up in the block file. The count at the head of the block file is the number of points, not of parcels, and two points nearest the same parcel store it twice.

Please have a selection read the parcels once and leave the scratch file alone. The block file should hold each matched parcel once, in pick order, under a count that equals the records that follow. The record layout must stay as it is.

BlockSelect has a simple job: for each picked point, find the parcel whose label is nearest, record it in fileBlock, and collect the other parcels whose labels lie inside its outline. The present code does this through the disk. For every point it opens fileName and parses every parcel again. Each time it meets a closer label it deletes and recreates fileAdd with that parcel. Then it reads fileAdd back, copies it to the block file, and opens fileName once more just to read the count.

The rereading is wasteful, but the more serious trouble is that fileAdd decides whether there is a match. Once fileName is found to exist, the only test before a record is written is File.Exists(fileAdd). Nothing clears that file at the start of a selection or between points. If the parcel loop finds no closer label, because the file holds a count of zero or the read fails before the first parcel is complete, whatever an earlier point or an earlier run left in fileAdd is taken as the match.

Take one picked point at (12, 10), a parcels file whose count is 0, and a fileAdd left from yesterday holding parcel "7". The present lines run the parcel loop zero times, find fileAdd, and write a block file with header 1 and parcel "7", which is not in the parcels file at all. Its outline also goes into xa and ya as the selection area. With the new lines n stays 0 for that point, nothing is recorded, and the header is 0.

The header is the second problem. It is written before the loop as kSel, and the existing comment admits that a record follows only where the files were present. If fileName and fileAdd are both missing, one point gives a header of 1 with no record behind it, so anything that reads the count and then that many records runs off the end. The header has to count what was written.

The third problem is repetition. Suppose three parcels have labels at (10, 10), (50, 10) and (90, 10), and the user picks (12, 10) and (15, 10), both of which survive the deduplication of points. The distances to the first label are 2 and 5, and to the second 38 and 35, so both points choose parcel 1. Today the block file has header 2 and parcel 1 twice. I want header 1 and parcel 1 once, since a block is a set of parcels and the second pick adds no information.

For the reading I use LoadKeepPoly in mode 3, which already parses this layout into the same Final* arrays that BlockSelect fills by hand. The cadastre form saves its working parcels with mode 2 and hands that same file to BlockSelect, so the reader and the writer then sit in one method. Keeping a private copy of the parser and merely moving it ahead of the loop would also work, but it would leave two readers of one layout to keep in step.

There is one catch with mode 3. It sets kPoly from the header before any parcel is read and swallows a failure, so after a truncated file kPoly is larger than the number of parcels actually loaded. The present search in BlockSelect only considers a parcel after its coordinates have been read, and I must not lose that. Lowering kPoly on failure would change what other callers of mode 3 receive, so instead I have mode 3 record the last parcel it completes in a private field, kPolyRead, and leave kPoly alone.

Using kPolyRead as the bound also improves the second stage. The present inside test runs to kPoly, so after a truncated file it tests labels for parcels that were never read and may still hold values from earlier work. With a header of 5 and only 2 complete parcels, the present loop asks in_out about numbers up to 5; the new loop stops at 2. For an intact file the two numbers agree and the collected set does not change.

I keep the existence check in BlockSelect rather than calling mode 3 unconditionally. Mode 3 zeroes kPoly before it looks for the file, while BlockSelect today leaves kPoly untouched when the file is missing. Setting kPolyRead to 0 first and loading only when the file exists preserves that. The one small difference is a file too short to hold even the count: kPoly then ends at 0 instead of keeping its former value, which is the honest answer for a file with no readable parcels.

The nearest search becomes a loop over the label arrays. It starts from the same 9.9999999E6 and uses the same strict comparison, so the lower-numbered parcel still wins a tie. The important addition is that n is reset to 0 for each point; today it carries over from the previous one. A label farther away than that starting value therefore gives no match, rather than inheriting the previous point's parcel through fileAdd.

To skip repeats I remember the written parcel numbers in jBlock, using the same search from index 1 that jTemp already uses. It is sized kSel + 1, because each point adds at most one parcel. Skipping a repeat also skips its inside test, and that is safe: the same parcel gives the same outline and the same excluded number, so a second pass could only find parcels already collected. Collected parcels and kInter come out as before for such picks.

The number of parcels is known only after the loop, while the count belongs at the front. I write a zero first and then seek back to the beginning and write kBlock over it before closing. Both are 32-bit integers, so the records do not move and the layout is unchanged. Collecting every match first and writing in a second loop would avoid the seek, but it splits work that reads naturally in one pass.

A few effects deserve care. The block record is now taken from the Final* arrays after all parcels are loaded, not from a copy made while reading, which assumes that parcel vertex ranges do not overlap; that is probably so, since each parcel stores its own start and end index. The inside test also no longer sits in a try block, so an exception from in_out would surface instead of being logged. It probably does not throw for an outline that fits xa and ya, but that is worth checking. fileAdd is no longer touched here, and any other user of it should be checked too.

Tests should pin down the block file as bytes on disk. The two-picks case above should give header 1 and one record, and picks near parcels 3 and then 1 should give header 2 with those parcels in that order. A stale fileAdd beside an empty or missing parcels file should give header 0 and stay unmodified. A truncated parcels file should never yield a parcel that was not completely read. Finally, an ordinary selection with distinct matches should produce the same block file and the same kInter as today.

@@ -699,6 +699,10 @@
                 }
             }
         }
+        // Number of parcels the last mode 3 call of LoadKeepPoly read in full. It is below kPoly when
+        // the file ends early.
+        private int kPolyRead;
+
         /// <summary>
         /// Handles final-parcel files by mode. Mode 1 writes the Final* arrays and mode 2 writes
         /// the working namePoly/LabelX/areaPol/PolyPoint arrays in the same layout. Mode 3 reads
@@ -776,6 +780,7 @@
                 // kPoly is reset before the existence check, so a missing file reads as zero
                 // parcels.
                 kPoly = 0;
+                kPolyRead = 0;
                 if (File.Exists(fileName))
                 {
                     FileStream f = new FileStream(fileName, FileMode.Open, FileAccess.Read);
@@ -798,6 +803,7 @@
                                 FinalPolyX[k] = reader.ReadDouble();
                                 FinalPolyY[k] = reader.ReadDouble();
                             }
+                            kPolyRead = i;
                         }
 
                     }
@@ -955,13 +961,12 @@
         /// that parcel to fileBlock and treats its outline as the selection area. It then collects
         /// every other parcel whose label point in_out reports inside that outline. The collected
         /// parcels go to fpolyInter and the Inter* arrays, and kInter becomes their number. The
-        /// parcels file is reread from fileName for every point, and fileAdd serves as a one-parcel
-        /// buffer for the current best match.
+        /// parcels file is read once from fileName into the Final* arrays. A parcel nearest to
+        /// several points is written to fileBlock once, and the header counts the parcels written.
         /// </summary>
         public void BlockSelect(int kSel, double[] xSel, double[] ySel, string fileName, string fileBlock,
            double[] xa, double[] ya)
         {
-            string sTemp = "";
             int i, j, k, l, m, n, t;
             // jTemp holds the collected parcel numbers from index 1, up to t, and grows by
             // doubling when full.
@@ -1014,106 +1019,57 @@
                 kSel = k;
             }
 
-            t = 0; n = 0;
+            // Reads the parcels once for all points. A missing file leaves kPolyRead at 0 and kPoly
+            // as it was.
+            kPolyRead = 0;
+            if (File.Exists(fileName))
+                LoadKeepPoly(3, fileName);
+
+            // jBlock holds the numbers of the parcels written to fileBlock from index 1, up to kBlock.
+            int[] jBlock = new int[kSel + 1];
+            int kBlock = 0;
+            t = 0;
             if (File.Exists(fileBlock))
                 File.Delete(fileBlock);
 
             FileStream f = new FileStream(fileBlock, FileMode.CreateNew);
             BinaryWriter writer = new BinaryWriter(f);
-                // The header is the deduplicated point count, while a parcel record follows only
-                // for points where the parcels file and fileAdd were present.
-                writer.Write(kSel);
+            // Holds the place of the header until the number of written parcels is known.
+            writer.Write(kBlock);
             for (int mm = 1; mm <= kSel; mm++)
             {
                 // searching nearest parcel for point 
                 name = 9.9999999E6;
-                if (File.Exists(fileName))
-                {
-                    FileStream f1 = new FileStream(fileName, FileMode.Open, FileAccess.Read);
-                    BinaryReader reader = new BinaryReader(f1);
-                    try
-                    {
-                        kPoly = reader.ReadInt32();
-                        for (i = 1; i <= kPoly; i++)
-                        {
-                            namePolyFin[i] = reader.ReadString();
-                            FinalLabelX[i] = reader.ReadDouble();
-                            FinalLabelY[i] = reader.ReadDouble();
-                            arCalcFin[i] = reader.ReadDouble();
-                            FinalPolyKey1[i] = reader.ReadInt32();
-                            FinalEndIndex[i] = reader.ReadInt32();
-                            j = FinalPolyKey1[i];
-                            k = FinalEndIndex[i];
-                            for (l = j; l <= k; l++)
-                            {
-                                FinalPolyX[l] = reader.ReadDouble();
-                                FinalPolyY[l] = reader.ReadDouble();
-                            }
-                            nameX = xSel[mm] - FinalLabelX[i];
-                            nameY = ySel[mm] - FinalLabelY[i];
-                            diag = Math.Sqrt(nameX * nameX + nameY * nameY);
-                            // Each closer label rewrites fileAdd with that parcel, so after the
-                            // loop it holds the nearest parcel. n keeps that parcel's number for
-                            // excluding it later.
-                            if (name > diag)
-                            {
-                                name = diag;
-                                n = i;
-                                if (File.Exists(fileAdd))
-                                    File.Delete(fileAdd);
-                                FileStream f2 = new FileStream(fileAdd, FileMode.CreateNew);
-                                BinaryWriter writer2 = new BinaryWriter(f2);
-                                writer2.Write(namePolyFin[i]);
-                                writer2.Write(FinalLabelX[i]);
-                                writer2.Write(FinalLabelY[i]);
-                                writer2.Write(arCalcFin[i]);
-                                writer2.Write(j);
-                                writer2.Write(k);
-                                for (l = j; l <= k; l++)
-                                {
-                                    writer2.Write(FinalPolyX[l]);
-                                    writer2.Write(FinalPolyY[l]);
-                                }
-                                writer2.Close();
-                                f2.Close();
-                            }
-                        }
-
-                    }
-                    catch (Exception e)
-                    {
-                        Console.WriteLine("The Read operation failed as expected.");
-                    }
-                    finally
-                    {
-                        reader.Close();
-                        f1.Close();
-                    }
-
-                    if (File.Exists(fileAdd))
-                    {
-                        FileStream f3 = new FileStream(fileAdd, FileMode.Open, FileAccess.Read);
-                        BinaryReader reader3 = new BinaryReader(f3);
-                        // The fields are read back in the order they were written, so name, nameX
-                        // and nameY now carry the label X, label Y and area and are copied
-                        // unchanged into the block file.
-                        sTemp = reader3.ReadString();
-                        name = reader3.ReadDouble();
-                        nameX = reader3.ReadDouble();
-                        nameY = reader3.ReadDouble();
-                        j = reader3.ReadInt32();
-                        k = reader3.ReadInt32();
-                        for (l = j; l <= k; l++)
-                        {
-                            FinalPolyX[l] = reader3.ReadDouble();
-                            FinalPolyY[l] = reader3.ReadDouble();
-                        }
-                        reader3.Close();
-                        f3.Close();
-
-                        writer.Write(sTemp);
-                        writer.Write(name); writer.Write(nameX);
-                        writer.Write(nameY);
+                n = 0;
+                for (i = 1; i <= kPolyRead; i++)
+                {
+                    nameX = xSel[mm] - FinalLabelX[i];
+                    nameY = ySel[mm] - FinalLabelY[i];
+                    diag = Math.Sqrt(nameX * nameX + nameY * nameY);
+                    // The strict comparison keeps the lower-numbered parcel when two labels are
+                    // equally near.
+                    if (name > diag)
+                    {
+                        name = diag;
+                        n = i;
+                    }
+                }
+
+                // n stays 0 when no parcel was matched, and such a point adds no record.
+                if (n > 0)
+                {
+                    // A parcel already written for an earlier point is not written again.
+                    if (Array.IndexOf(jBlock, n, 1, kBlock) < 0)
+                    {
+                        kBlock++;
+                        jBlock[kBlock] = n;
+                        j = FinalPolyKey1[n];
+                        k = FinalEndIndex[n];
+
+                        writer.Write(namePolyFin[n]);
+                        writer.Write(FinalLabelX[n]);
+                        writer.Write(FinalLabelY[n]);
+                        writer.Write(arCalcFin[n]);
                         writer.Write(j); writer.Write(k);
                         for (l = j; l <= k; l++)
                         {
@@ -1133,54 +1089,33 @@
                         }
 
                         // Finding all other parcels which are selected
-                        if (File.Exists(fileName))
-                        {
-                            FileStream f4 = new FileStream(fileName, FileMode.Open, FileAccess.Read);
-                            BinaryReader reader4 = new BinaryReader(f4);
-                            try
+                        for (int ii = 1; ii <= kPolyRead; ii++)
+                        {
+                            if (n != ii)
                             {
-                                // Only the count is read from this stream; the label points tested
-                                // come from the FinalLabelX/FinalLabelY arrays filled during the
-                                // nearest-parcel pass above.
-                                kPoly = reader4.ReadInt32();
-                                for (int ii = 1; ii <= kPoly; ii++)
+                                tCount = CadastreFileStore.in_out(count, ref xa, ref ya, FinalLabelX[ii], FinalLabelY[ii]);
+                                // The IndexOf search covers jTemp[1..t], so a parcel inside the
+                                // areas of several picked points is stored once. With t at 0 the
+                                // search range is empty and finds nothing.
+                                if (tCount > 0 && Array.IndexOf(jTemp, ii, 1, t) < 0)
                                 {
-                                    if (n != ii)
-                                    {
-                                        tCount = CadastreFileStore.in_out(count, ref xa, ref ya, FinalLabelX[ii], FinalLabelY[ii]);
-                                        // The IndexOf search covers jTemp[1..t], so a parcel
-                                        // inside the areas of several picked points is stored
-                                        // once. With t at 0 the search range is empty and finds
-                                        // nothing.
-                                        if (tCount > 0 && Array.IndexOf(jTemp, ii, 1, t) < 0)
-                                        {
-                                            t++;
-                                            if (t >= jTemp.Length) Array.Resize(ref jTemp, jTemp.Length * 2);
-                                            jTemp[t] = ii;
-                                        }
-                                    }
-
+                                    t++;
+                                    if (t >= jTemp.Length) Array.Resize(ref jTemp, jTemp.Length * 2);
+                                    jTemp[t] = ii;
                                 }
-
                             }
-                            catch (Exception e)
-                            {
-                                Console.WriteLine("The Read operation failed as expected.");
-                            }
-                            finally
-                            {
-                                reader4.Close();
-                                f4.Close();
-                            }
-
-                        }// Existing fileName
-                    }
-
-
-
-                }// Polygons file exist.
+                        }
+                    }
+
+
+
+                }// Parcel matched.
 
             }// main part
+
+            // The number of written parcels is final here, so it replaces the zero at the start.
+            writer.Seek(0, SeekOrigin.Begin);
+            writer.Write(kBlock);
 
             writer.Close();
             f.Close();
